The import result counts trades without a known side and trades settled by the tick rule, but only as raw numbers per contract. To judge whether an import is good enough for order-flow work, a reader must divide those counts by hand, and for a whole run must first add up every contract. Let the result report, for each contract and for the run, what fraction of trades and of volume has no side, and what fraction of trades used the tick rule. Contracts without trades must give zero. Existing counters and figures stay as they are.

The contract result holds UnknownVolume and TickRuleTrades as plain settable counters next to BuyVolume and SellVolume. They are absolute numbers, so they say little on their own: 500 unknown trades is trivial in a contract of a million and ruinous in one of 800. Whoever reads the result has to find the matching total and divide. The run result is worse off, because around Rows it knows only row counts, bytes and elapsed time, and has no trade or volume figures at all.

What I want is a measure of how trustworthy the sides are. Three fractions cover it: unknown trades over trades, unknown volume over volume, and tick-rule trades over trades. Trades and volume need separate fractions for the unknown part, since a few large prints without a side can leave the trade fraction tiny while a good part of the volume is unclassified. For the tick rule there is only a trade counter, so I offer only a trade fraction there and do not invent a volume one.

The existing pattern to follow is RowsPerSecond, which is computed on every read and returns 0.0 when ElapsedSeconds is not positive. I make the new figures computed properties in the same way. The alternative is settable properties filled in by the importer at the end, but then a counter changed later would leave a stale fraction behind, and the importer would have to remember one more step. Nothing has to be assigned with computed members, so the importer needs no change to supply them.

Take a contract with Trades at 1,000, UnknownTrades at 50 and TickRuleTrades at 200. Today the object gives back those three numbers and nothing more. With the new members, UnknownTradeShare reads 0.05 and TickRuleTradeShare reads 0.2. The counters are long, so dividing them directly would truncate both to 0; the helper casts the part to double before the division. I keep the results as fractions and not percentages, and the comments carry an example so that nobody has to guess the scale.

For the run, the tempting shortcut is to average the contract fractions, and that is wrong. Suppose one contract has 1,000 trades with 10 unknown, and another has 10 trades with 5 unknown. Their fractions are 0.01 and 0.5, and the plain average is 0.255, which suggests a quarter of the run has no side. Summing first gives 15 over 1,010, about 0.015, which is the honest answer. So the run result sums the counters over Contracts and divides the sums. The importer adds each contract's result to that list, so the figures follow from it.

Those sums are useful in themselves, so I expose them as read-only Trades, Volume, UnknownTrades, UnknownVolume and TickRuleTrades on the run result, named as on the contract. The importer already sums Trades and Volume across contracts for its own purposes; I leave that alone, because it works on its own collection and nothing here requires it to switch. The sums need System.Linq, which becomes a new using directive.

The zero case needs care, because a contract can plausibly come through with depth events and no trades, and dividing doubles by zero would give NaN, which then spreads into any formatting or comparison. One internal Share helper on the contract class returns 0.0 when the whole is not above zero, and the run result calls the same helper so the rule cannot drift between the two levels. An empty Contracts list sums to zero and therefore also gives 0.0. The cost is that zero can mean either fully classified or no trades; reading Trades alongside tells them apart.

Two side effects deserve a thought. The run properties walk Contracts on each read, which is cheap for the handful of contracts a run probably has, but they should not be read while another thread is adding to the list. Also, if some caller serialises these results by reflection, the new read-only properties would appear in that output; additional fields are probably harmless, but this still has to be checked. Existing members keep their names, types and values, and the opening comment, which names the computed members, has to mention the new ones.

A test should pin the 1,000 and 50 case to 0.05, so that integer division cannot creep in, and a contract with no trades to exactly 0.0 for all three fractions. For the run it should use the uneven pair above and expect 15.0 / 1010, which fails for an average. It should also change a contract counter after adding the contract and see the run figure follow, and check a run with no contracts.

@@ -1,10 +1,12 @@
 /*
  * Holds what an import reports: an immutable progress snapshot, plus mutable totals for each
  * contract and for the whole run. Callers set counters and append to the get-only lists, while
- * Rows and RowsPerSecond are computed on each read.
+ * Rows and RowsPerSecond are computed on each read. So are the shares that tell how much of the
+ * trade data has no side or relied on the tick rule, and the run totals behind those shares.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELVORO.Data.OrderFlow.Import;
 
@@ -33,6 +35,20 @@
     public long SellVolume { get; set; }
     public long UnknownVolume { get; set; }
     public long TickRuleTrades { get; set; }
+    /// <summary>
+    /// UnknownTrades as a fraction of Trades, or 0 without trades; for example, 50 of 1,000 gives
+    /// 0.05.
+    /// </summary>
+    public double UnknownTradeShare => Share(UnknownTrades, Trades);
+    /// <summary>
+    /// UnknownVolume as a fraction of Volume, or 0 without volume. It can differ widely from
+    /// UnknownTradeShare when the trades without a side are unusually large.
+    /// </summary>
+    public double UnknownVolumeShare => Share(UnknownVolume, Volume);
+    /// <summary>
+    /// TickRuleTrades as a fraction of Trades, or 0 without trades.
+    /// </summary>
+    public double TickRuleTradeShare => Share(TickRuleTrades, Trades);
     public DateTime? FirstEventUtc { get; set; }
     public DateTime? LastEventUtc { get; set; }
     public DateTime WindowFromUtc { get; set; }
@@ -52,6 +68,11 @@
     /// replaced.
     /// </summary>
     public List<string> Files { get; } = [];
+
+    /// <summary>
+    /// Returns 0 when the whole is zero or negative rather than dividing.
+    /// </summary>
+    internal static double Share(long part, long whole) => whole > 0 ? (double)part / whole : 0.0;
 }
 
 public sealed class NinjaTraderImportResult
@@ -67,6 +88,15 @@
     /// plus 700 gives 1,000.
     /// </summary>
     public long Rows => L1Rows + L2Rows;
+    /// <summary>
+    /// Like the four totals below, summed over Contracts on each read, so it covers the contracts
+    /// added so far.
+    /// </summary>
+    public long Trades => Contracts.Sum(c => c.Trades);
+    public long Volume => Contracts.Sum(c => c.Volume);
+    public long UnknownTrades => Contracts.Sum(c => c.UnknownTrades);
+    public long UnknownVolume => Contracts.Sum(c => c.UnknownVolume);
+    public long TickRuleTrades => Contracts.Sum(c => c.TickRuleTrades);
     public long Bytes { get; set; }
     public double ElapsedSeconds { get; set; }
     /// <summary>
@@ -75,6 +105,22 @@
     /// </summary>
     public double RowsPerSecond => ElapsedSeconds > 0 ? Rows / ElapsedSeconds : 0.0;
     /// <summary>
+    /// Divides the run totals rather than averaging the contracts, so a small contract does not
+    /// distort it; for example, 10 of 1,000 and 5 of 10 give 15 of 1,010. Returns 0 without trades.
+    /// </summary>
+    public double UnknownTradeShare =>
+        NinjaTraderImportContractResult.Share(UnknownTrades, Trades);
+    /// <summary>
+    /// The same for volume; returns 0 without volume.
+    /// </summary>
+    public double UnknownVolumeShare =>
+        NinjaTraderImportContractResult.Share(UnknownVolume, Volume);
+    /// <summary>
+    /// The same for the trades counted in TickRuleTrades; returns 0 without trades.
+    /// </summary>
+    public double TickRuleTradeShare =>
+        NinjaTraderImportContractResult.Share(TickRuleTrades, Trades);
+    /// <summary>
     /// Nullable, so it stays null until a value is assigned.
     /// </summary>
     public bool? ValidationMatched { get; set; }
